Most of what the scene builders make has no position of its own. On the main menu only the title is moved, so the five buttons, the user name and the demo sprite all land on one spot. The six movie subtitles, the loading bar and the Skip button also sit in the middle.

Give these objects sensible places: menu buttons in a readable column with Exit last and the user name above them, the demo sprite and Skip in opposite upper corners, subtitles on separate lines low down, the loading bar below centre. Names, build order and the title's place must stay.

The main menu builder is where the problem is plainest. It gives the title a local position 200 units above its holder's origin and then builds the user name text, the demo sprite and five buttons with only a name, a parent and in most cases a label. Nothing in these lines moves any of them. Unless the Build helpers quietly spread things out, which their arguments give no hint of, Play, Options, Exit, Extra and Change player all share the origin of interfaceHolder, and so does the user name. That is a pile of buttons rather than a menu, and a click there hits whichever control happens to win.

The same gap shows up in three other places. The movie scene builds one SpriteText per speaker under the movie root, all six at the same point, which is also the middle of the picture. The loading scene builds its progress bar right where the background and the loading image are. The SkipAll prefab is a bare button, so an instance that keeps the prefab's own transform shows up at the origin as well. I want one answer for all four, because the cause is the same: objects get built and never placed.

The file already shows the convention to follow, namely the title's localPosition with a Vector3 whose z is zero. I keep that form and wrap it in a small Place helper taking a GameObject, an x and a y. Taking a GameObject rather than a particular control type means the same helper serves buttons, texts, the progress bar and the plain demo object. The title goes through it too, with TitleY at 200, so it ends at exactly the position it has today.

I considered passing positions into the Build calls instead. That would mean widening helpers which other scene builders probably use too, for a need that belongs to these scenes. Placing objects after they are built keeps the change local and leaves every Build call in the form it already has. I also considered writing literal coordinates beside each object, but then nobody could see the whole layout at once or notice that two rows collide. Named constants at the top of the class make the spacing something one can read and tune.

Two of the groups are columns, so a second helper, PlaceInRow, works out the height from a top, a row height and a row number. For the menu the top is 60 and the row height is 60. Play in row 0 lands at y 60 and Exit in row 4 lands at 60 minus 240, which is -180. Under the present lines neither call gives any position, so both buttons stay at the holder's origin and cover each other.

The order on screen deserves its own thought. Today the builder makes Play, Options, Exit, Extra, Change player, and reading that order down a column would put Exit in the middle, where it is easy to hit by mistake. I don't want to reorder the calls, because something that walks the children of the holder could depend on it, and the order of creation has no need to equal the order on screen. So each button carries an explicit row: Play, Extra, Options, Change player, Exit from top to bottom. The calls themselves stay in their present sequence, with the same names and labels.

For subtitles, a single shared line near the bottom would be the obvious choice if only one speaker ever talks at a time. Whether that holds is decided by MovieSubtitle and not by the builder, so I don't rely on it. Each speaker gets a row, 30 units apart, starting at -130. The narrator at index 1 goes from the origin to -160, and the last of the six, at index 5, to -280. The array indices and the object names stay as they are, so anything that addresses a subtitle by index still finds the same text.

On the loading screen only the bar moves, to 220 below the origin. The background and the loading image both belong in the centre, one over the other, so leaving them alone is right. LoadingBarSprite is built with the bar's own object as its parent, so it should follow the bar without a position of its own. I place the bar before that sprite is made, which keeps the order of the remaining statements untouched.

The Skip button goes to the upper right, at 350 and 250, well away from the subtitle rows. The demo sprite takes the mirrored corner on the left, so the two read as a matching pair of constants. Placing Skip takes more than an expression, so the lambda becomes a named factory method, passed to Build.Prefab the way SettingStructurePrefab already is. It still returns the whole GameObject. A script that instantiates the prefab and sets its own position probably just overrides mine, which is harmless.

Some things need checking against the running game. The coordinates assume a view centred on the origin that reaches at least 280 units down and 350 to each side; the title at 200 suggests a scale of that order but does not prove it. Place also writes a z of zero, so if Build gives any of these objects a depth, that depth would be lost and the helper should keep it instead. And MainMenu or Loading may animate some of these objects from their starting position, in which case the new start is what they will now work from.

Overlays must not change. The world map and leveling scenes both call it with their own root, and the full-screen pictures it builds are meant to sit centred over everything. Nothing in its body is touched, and the new helpers are private, so those callers and the one that calls Register compile and behave as before.

A test should build the main menu and assert that the five buttons have five distinct heights, that Exit has the lowest, and that the title is still at 200. For the movie scene it should check that all six subtitle texts differ in y and that each index still maps to its present object name. The loading bar should sit below the loading image, and the SkipAll factory should still return an object carrying a UIButton, now off centre. Asserting relations rather than exact coordinates, apart from the title, leaves the spacing free to be tuned.

@@ -4,7 +4,8 @@
  * map and leveling classes register theirs. Each scene builder makes a root object, adds the
  * game's components under it and fills their fields, so scripts find the objects and references
  * they expect. Overlays is shared: the movie and main menu scenes call it last, as does the world
- * map.
+ * map. Objects that would otherwise lie on top of each other at their parent's origin are moved
+ * by Place and PlaceInRow, with the layout constants at the top of the class.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
 /// </summary>
 public static class Scenes
 {
+	// The layout. All values are local positions, measured from the origin of the object's parent:
+	// x grows to the right and y grows upwards.
+
+	// Main menu: the title, the user name under it, then the column of buttons.
+	const float TitleY = 200f;
+	const float UserNameY = 130f;
+	const float MenuTopY = 60f;
+	const float MenuRowHeight = 60f;
+
+	// Movie: one line per speaker, below the middle of the picture.
+	const float SubtitleTopY = -130f;
+	const float SubtitleRowHeight = 30f;
+
+	// Loading: the bar lies below the loading image, which stays in the middle.
+	const float LoadingBarY = -220f;
+
+	// The upper corners: the demo sprite on the left, the skip button on the right.
+	const float CornerX = 350f;
+	const float CornerY = 250f;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("ASplashScreen", SplashScreenScene);
@@ -21,9 +42,7 @@
 		Engine.RegisterScene("Loading", LoadingScene);
 		Engine.RegisterScene("MainMenu", MainMenuScene);
 		Build.Prefab("SettingStructure", SettingStructurePrefab);
-		// The factory returns the button's GameObject, so the prefab is the whole object and not
-		// just the UIButton component.
-		Build.Prefab("System/SkipAll", () => Build.Button("SkipAll", null, "Skip").gameObject);
+		Build.Prefab("System/SkipAll", SkipAllPrefab);
 		ProfilePopUps.Register();
 		OptionPopUps.Register();
 		PlayPopUps.Register();
@@ -57,6 +76,34 @@
 		return root;
 	}
 
+	/// <summary>The skip button, in the upper right corner.</summary>
+	static GameObject SkipAllPrefab()
+	{
+		// The factory returns the button's GameObject, so the prefab is the whole object and not
+		// just the UIButton component.
+		GameObject skip = Build.Button("SkipAll", null, "Skip").gameObject;
+		Place(skip, CornerX, CornerY);
+		return skip;
+	}
+
+	/// <summary>Moves an object to a position relative to its parent.</summary>
+	static void Place(GameObject item, float x, float y)
+	{
+		item.transform.localPosition = new Vector3(x, y, 0f);
+	}
+
+	/// <summary>Centres an object in a row of a column; row 0 is at topY, the others below it.</summary>
+	static void PlaceInRow(GameObject item, float topY, float rowHeight, int row)
+	{
+		Place(item, 0f, topY - row * rowHeight);
+	}
+
+	/// <summary>Builds a main menu button in the given row of the menu's column.</summary>
+	static void MenuButton(GameObject holder, int row, string name, string label)
+	{
+		PlaceInRow(Build.Button(name, holder, label).gameObject, MenuTopY, MenuRowHeight, row);
+	}
+
 	/// <summary>The fade overlays that scenes cover themselves with before a scene change.</summary>
 	public static void Overlays(GameObject parent)
 	{
@@ -79,7 +126,11 @@
 		string[] speakers = { "Blue", "Narator", "Yellow", "Dwarf", "King", "Thomas" };
 		subtitles.subtitle = new SpriteText[speakers.Length];
 		for (int i = 0; i < speakers.Length; i++)
+		{
 			subtitles.subtitle[i] = Build.Text("Subtitle" + speakers[i], root);
+			// Each speaker has a line of its own, so two texts shown at once do not overlap.
+			PlaceInRow(subtitles.subtitle[i].gameObject, SubtitleTopY, SubtitleRowHeight, i);
+		}
 		Overlays(root);
 	}
 
@@ -90,6 +141,7 @@
 		loading.bgLoading = Build.Sprite("LoadingBackground", root);
 		loading.imageLoading = Build.Sprite("LoadingImage", root, null, 0f);
 		loading.barLoading = Build.Control<UIProgressBar>("LoadingBar", root);
+		Place(loading.barLoading.gameObject, 0f, LoadingBarY);
 		// The bar's sprite starts with alpha 0, so it is fully transparent.
 		Build.Add<PackedSprite>("LoadingBarSprite", loading.barLoading.gameObject).SetColor(new Color(1f, 1f, 1f, 0f));
 	}
@@ -104,15 +156,18 @@
 		menu.defaultHolder = Build.Object("DefaultHolder", root);
 		menu.interfaceHolder = Build.Object("InterfaceHolder", root);
 		menu.title = Build.Button("Title", menu.defaultHolder);
-		// This sets the title 200 units above its holder's origin.
-		menu.title.transform.localPosition = new Vector3(0f, 200f, 0f);
+		Place(menu.title.gameObject, 0f, TitleY);
 		menu.userNameText = Build.Text("UserNameText", menu.interfaceHolder);
+		Place(menu.userNameText.gameObject, 0f, UserNameY);
 		menu.demoSprite = Build.Object("DemoSprite", root);
-		Build.Button("Play_Button_MainMenu", menu.interfaceHolder, "Play");
-		Build.Button("Options_Button_MainMenu", menu.interfaceHolder, "Options");
-		Build.Button("Exit_Button_MainMenu", menu.interfaceHolder, "Exit");
-		Build.Button("Achievement_Button_MainMenu", menu.interfaceHolder, "Extra");
-		Build.Button("ChangePlayer_Button", menu.interfaceHolder, "Change player");
+		Place(menu.demoSprite, -CornerX, CornerY);
+		// The number is the button's row on the screen, which differs from the order of building:
+		// Exit comes last in the column.
+		MenuButton(menu.interfaceHolder, 0, "Play_Button_MainMenu", "Play");
+		MenuButton(menu.interfaceHolder, 2, "Options_Button_MainMenu", "Options");
+		MenuButton(menu.interfaceHolder, 4, "Exit_Button_MainMenu", "Exit");
+		MenuButton(menu.interfaceHolder, 1, "Achievement_Button_MainMenu", "Extra");
+		MenuButton(menu.interfaceHolder, 3, "ChangePlayer_Button", "Change player");
 		ProfilePopUps.Wire(menu);
 		OptionPopUps.Wire(menu);
 		PlayPopUps.Wire(menu);
